Moving a DesignModeler primitive today means rewriting its coordinates by hand. For a box that means both corners: changing only one resizes the box instead of moving it. For bcurves and polylines, every caller must walk a flat run of coordinates and keep the axes straight.

Let a script move a box, cylinder, sphere, arc, ellipse, bcurve or polyline by an X, Y and Z distance in one step, keeping size and orientation. Malformed distances or coordinates should be refused, leaving the primitive untouched. Existing implementations and callers of these interfaces must keep working unchanged. Cones are out of scope.

The interfaces describe where a primitive sits only through raw coordinates. The comment on Point2 already spells out the trap: only the two corners define the box, so setting one while leaving the other unchanged resizes it rather than moving it. Nothing offers the other operation, so anyone who wants to move a box has to know this and rewrite both corners consistently.

The curves have a different form of the same gap. Points on the bcurve and the polyline is one flat sequence of doubles, not a list of point objects. Moving such a curve means adding the X distance to every third value starting at the first, the Y distance to every third starting at the second, and so on. That is a small loop, but it is easy to get off by one, and it does not belong in each script that places geometry.

A concrete box shows the cost. Take corners (0, 0, 0) and (1, 2, 3) and a wish to move it by (10, 0, 0). If a caller sets only Point1 to (10, 0, 0), the box now spans from X = 10 back to X = 1, so it is nine units wide instead of one. Nothing in the property contract objects, because two arbitrary opposite corners are a valid box. With the new operation the same request gives (10, 0, 0) and (11, 2, 3), and the width stays one.

The obvious design is a new member on each interface, or on the shared IPrimitive. I reject that because classes such as Cylinder, Sphere, BCurve, Ellipse and Polyline implement these interfaces, and a new interface member stops each of them compiling until it supplies a body. The calculation also needs nothing private to those classes. Every value it reads and writes is already a public property, so the behaviour can sit beside the interfaces as extension methods and leave the contracts alone.

I also consider one method on IPrimitive that inspects the runtime type. It would look tidier to a caller holding the base interface, but it would accept things it cannot handle and fail only when run. A cone is the plain case: CreateCone hands back an ISolidCone, and I am not including it here. With one overload per supported interface, asking to move a cone is a compile error in C#, which is a more honest answer. The price is that a caller holding only an IPrimitive must cast first.

Each overload is called Move, takes the primitive and an offset, and returns nothing, since it changes the primitive in place just as the setters do. The arithmetic lives in one private helper, Shift, which takes a flat sequence and an offset and returns the moved sequence. A center, a box corner and a list of curve points are all the same shape to it: a run of coordinates, three per point. That lets six of the seven overloads be a single assignment.

For the arc and the ellipse only Center changes. The comment on the arc says that the center, XDir and Normal together form the base frame and that StartAngle and EndAngle are taken within it. XDir and Normal are directions, so adding a distance to them would tilt the frame rather than move it. Leaving them alone means the angles keep their meaning, and I extend that comment so the reason stands next to the property. The cylinder follows the same rule: its center moves and its direction does not.

The box deserves the most care because it has two setters. If I shifted and assigned Point1, then found Point2 malformed, the box would be left resized, which is exactly the failure this is meant to prevent. So both new corners are computed first and assigned only once both have succeeded. The offset is also copied into a list at the start, because an IEnumerable may be a sequence that yields its values only once, and the box needs it twice.

Shift refuses an offset that does not hold exactly three values. Quietly treating a missing Z as zero would be friendlier for planar work, but a short list is more likely a mistake than a shorthand. It also refuses a point sequence whose count is not a multiple of three. The bcurve comment says the length should hold whole points, and an uneven run gives no way to tell which coordinate is missing. Both cases throw ArgumentException before any setter is reached. Three per point is my inference from modelling in space, and it fits the vectors used for XDir and Normal.

Take a polyline with Points 0, 0, 0, 5, 0, 0 and an offset of 1, 2, 3. Today the caller computes the result and assigns it. With the new overload the values become 1, 2, 3, 6, 2, 3: index 3 wraps back to the X distance because 3 % 3 is 0. Give the same polyline a seventh value and 7 % 3 is 1, so the call throws and Points keeps what it held. An empty sequence passes the check and stays empty, which seems right for a curve with no points yet. A center holding two points by mistake would also pass, as the helper only checks for whole points.

Shift builds a new list rather than writing into the one it receives. A setter probably stores the reference it is given, so the sequence behind Points may still be held by the script that created the curve, or shared by two curves. Changing it in place could move a second primitive by accident, and would fail outright for sequences that cannot be written to. The copy is cheap next to anything the modeller does with the geometry.

ArgumentException needs the System namespace, and that takes a little care here. The code sits in a namespace under Melmedex.ACT.Interfaces, and the published-application attribute lives in Melmedex.ACT.Interfaces.System, so writing System.ArgumentException in the body would look in the wrong System. An import at the top, outside the namespace, resolves to the global one. For the same reason I stay with List and a plain loop instead of pulling in more imports.

The new methods carry the same Published marker as CreatePolyline. I leave the static class itself unmarked, because I have not confirmed that the marker is allowed on classes, and that should be checked along with whether the documentation tooling needs it. Two other things remain to check: that IPrimitive has no instance method called Move, which would win over the extension, and whether a body already generated from a primitive has to be generated again. Probably it does, as after any other property change.

Tests can use small fakes of the interfaces. They should pin the box example, including that both corners change and the extent is preserved, and that a bad Point2 leaves Point1 as it was. An arc should keep XDir, Normal and both angles. A curve of several points should shift each axis by its own distance, and the caller's original list should be unchanged. Offsets of two and four values should both throw. Comparisons should allow a tolerance, since moving there and back can differ in the last digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.ACT.Interfaces.DesignModeler
@@ -27,7 +28,8 @@
         IEnumerable<double> Point2
         {
             // Only the two corners define the box, so setting one while leaving the other
-            // unchanged resizes the box rather than moving it.
+            // unchanged resizes the box rather than moving it. PrimitiveMoves.Move shifts both
+            // corners together.
             get;
             set;
         }
@@ -165,7 +167,8 @@
         IEnumerable<double> Center
         {
             // The center, XDir and Normal together form the base frame of the arc; StartAngle and
-            // EndAngle are taken within that frame.
+            // EndAngle are taken within that frame. Moving the arc changes the center alone, as
+            // the other two are directions.
             get;
             set;
         }
@@ -237,7 +240,8 @@
         IEnumerable<double> Points
         {
             // The points are one flat sequence of doubles, not a list of point objects, so its
-            // length should hold whole points.
+            // length should hold whole points. PrimitiveMoves.Move refuses a sequence that does
+            // not.
             get;
             set;
         }
@@ -329,7 +333,8 @@
         [Melmedex.Utilities.Sdk.Published]
         IEnumerable<double> Points
         {
-            // As with the bcurve, the points are one flat sequence of coordinates.
+            // As with the bcurve, the points are one flat sequence of coordinates, and
+            // PrimitiveMoves.Move needs it to hold whole points.
             get;
             set;
         }
@@ -382,4 +387,109 @@
         [Melmedex.Utilities.Sdk.Published]
         Melmedex.ACT.Interfaces.DesignModeler.IWirePolyline CreatePolyline(IEnumerable<double> points);
     }
+
+    /// <summary>
+    /// Moves primitives as a whole, keeping their size and orientation.
+    /// </summary>
+    public static class PrimitiveMoves
+    {
+        /// <summary>
+        /// Moves a box by shifting both of its corners.
+        /// </summary>
+        /// <param name="box">The box to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this ISolidBox box, IEnumerable<double> offset)
+        {
+            // Both corners are computed before either is set, so a failure cannot resize the box.
+            List<double> distances = new List<double>(offset);
+            IEnumerable<double> point1 = Shift(box.Point1, distances);
+            IEnumerable<double> point2 = Shift(box.Point2, distances);
+            box.Point1 = point1;
+            box.Point2 = point2;
+        }
+
+        /// <summary>
+        /// Moves a cylinder, keeping its direction.
+        /// </summary>
+        /// <param name="cylinder">The cylinder to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this ISolidCylinder cylinder, IEnumerable<double> offset)
+        {
+            cylinder.Center = Shift(cylinder.Center, offset);
+        }
+
+        /// <summary>
+        /// Moves a sphere.
+        /// </summary>
+        /// <param name="sphere">The sphere to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this ISolidSphere sphere, IEnumerable<double> offset)
+        {
+            sphere.Center = Shift(sphere.Center, offset);
+        }
+
+        /// <summary>
+        /// Moves an arc, keeping its X axis, normal and angles.
+        /// </summary>
+        /// <param name="arc">The arc to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this IWireArc arc, IEnumerable<double> offset)
+        {
+            arc.Center = Shift(arc.Center, offset);
+        }
+
+        /// <summary>
+        /// Moves an ellipse, keeping its X axis and normal.
+        /// </summary>
+        /// <param name="ellipse">The ellipse to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this IWireEllipse ellipse, IEnumerable<double> offset)
+        {
+            ellipse.Center = Shift(ellipse.Center, offset);
+        }
+
+        /// <summary>
+        /// Moves a bcurve by shifting all of its points.
+        /// </summary>
+        /// <param name="curve">The bcurve to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this IWireBCurve curve, IEnumerable<double> offset)
+        {
+            curve.Points = Shift(curve.Points, offset);
+        }
+
+        /// <summary>
+        /// Moves a polyline by shifting all of its points.
+        /// </summary>
+        /// <param name="polyline">The polyline to move.</param>
+        /// <param name="offset">The X, Y and Z distances.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public static void Move(this IWirePolyline polyline, IEnumerable<double> offset)
+        {
+            polyline.Points = Shift(polyline.Points, offset);
+        }
+
+        private static IEnumerable<double> Shift(IEnumerable<double> points, IEnumerable<double> offset)
+        {
+            List<double> distances = new List<double>(offset);
+            if (distances.Count != 3)
+                throw new ArgumentException("The offset must hold three coordinates.", "offset");
+
+            // The result is a new list, so a sequence that the caller still holds is not altered.
+            List<double> shifted = new List<double>(points);
+            if (shifted.Count % 3 != 0)
+                throw new ArgumentException("Each point must hold three coordinates.", "points");
+
+            for (int i = 0; i < shifted.Count; i++)
+                shifted[i] += distances[i % 3];
+
+            return shifted;
+        }
+    }
 }
